Most end-to-end tests only know the total output of all their commands run together. So they cannot say which command caused what. They cannot check that a kick sounds on the swipe and a goal comes only during the wait. They cannot check that the next-level popup is up before the extra swipe, or that a paused second keeps the shot from scoring. One test even keeps the output of its last run and never checks it. The tests should be able to assert on each command's own output, and the cases that depend on order should be tightened that way.

Today `Play` swaps `Console.Out` for a single `StringWriter`. It runs each command through `Program.Run`, writes `Engine.Render()` after it, and returns everything as one string. Most output assertions in the file are substring checks against that joined text, or against a fresh `Engine.Render()`. The joined text loses the boundary between commands. An assertion that some text appears only says it appeared somewhere in the run, not after which command.

Several tests want ordering and cannot express it. `ALevelWithAGoalGoesOnAndOneWithoutEndsTheGame` is the clearest case. Its comment says the fourth swipe, made over the next-level popup, must not kick. The only check is that the whole run has three "sound kick" matches. That would also pass if the fourth swipe kicked and one of the earlier ones did not. The same test asserts that the popup, "banner hidden" and "game over" appear, but not when. The game-over notification could show after the second miss and the test would still pass.

`AMissEndsTheStreak` assigns `string screen = Play(...)` and never reads it. That output holds the only evidence that the streak was alive when the wide shot was kicked, and that the miss happened. As written, the test checks only the final render and the ball's tag. `PauseFreezesPlayAndResumes` proves the ball's depth does not move during a paused second. It never proves that play resumes in earnest afterwards: the kicked ball should still fly and score.

The cleanest fix is a second entry point that returns one string per command. It holds what that command printed, followed by the render taken after it. `Steps` does this by giving each command its own `StringWriter` inside the same try/finally that restores the console. `Play` becomes the concatenation of those entries. Every write that previously went to the shared writer now goes to the current command's writer, in the same order, so `string.Concat(Steps(...))` yields exactly the text `Play` produced before. Every existing assertion keeps its meaning, and tests that only need the joined text are untouched.

I considered snapshotting output by calling `Play` once per command from inside each test. That is possible, but every test would have to loop and collect by hand. The one-command `Play` calls already in the file (`Play("load Game")` before capturing `Ball.instance`) show how clumsy that gets. I also considered inserting markers into the output between commands and splitting on them. That would change the text the existing substring and count assertions run on. The frame-counter test, which parses everything after the last "label: ", would then be fragile. A string array keeps the format untouched.

One edge case is a command that throws. Before, the exception propagated out of `Play` after the finally block restored the console, and the partial output was thrown away with it. That stays true, since the per-command loop sits inside the same try/finally. Another is an empty command list, which gives an empty array and an empty string from `Play`, as before.

With per-command output I tighten the tests where the order is the point. Take the goal shot: "swipe 16 200" then "wait 1.5". Today the joined text contains "sound kick", "sound goal" and `Score (-2.0, 4.5): "1"` in some order. Afterwards, entry 0 must contain "sound kick" and not "sound goal", and entry 1 must contain "sound goal" and the score of 1. The score, the green marker and the "+1" notification are render lines. The render after the swipe comes before any flight time, so these lines could only ever have come from the render after the wait. Checking the score against entry 1 only states that precisely.

The misses get the same split. For "swipe 60 200" the swipe entry must hold the kick and must not already show "marker, red", and the wait's entry must show `Marker1 (-1.0, -4.5): marker, red`. A wall hit or a wide shot needs the ball to travel, so an instant red marker would be a bug. For the keeper dives, the load entry must hold no "Goalkeeper: jump" line and the swipe entry must hold the kick. This pins that the dive answers the ball and not the scene load.

In the level test I count "sound kick" in each swipe entry, at indices 1, 3, 5 and 7. The expected counts are 1, 1, 1 and 0 instead of a total of 3. If the fourth swipe kicked and another swipe silently did not, the old check would still see 3; the new one fails. The next-level popup must be absent from the third swipe's entry (index 5) and present in the render after the following "wait 4" (index 6), before the extra swipe. When the popup is closed, "AdMob: banner hidden" is checked in the close command's own entry. For level 2, the game-over notification must be absent from the first five entries and present in the last, after the third miss. I keep the existing total-count assertion and all joined-text checks, so nothing loosens.

`ThreeGoals` is used by two tests as a string. I keep it as a string built from a new helper that returns the steps, so `AMissEndsTheStreak` can go on calling it for setup. `TheThirdGoalInARowIsHotAndDoubled` uses the steps directly. The score reads "1" after the first wait, index 2, and "2" after the second, index 4. "hot goal" must not appear in the first six entries and must appear in the last. Together these show that only the third goal is doubled, which the final score of 4 alone does not separate from other splits.

`AMissEndsTheStreak` stops discarding its output. Its kick entry must contain "sound fire kick", matching what the hot-goal test already expects after the popup closes. No entry of that run may contain "sound goal". Then the existing checks on the final render and the "Untagged" ball mean something: the streak really was live and really ended on a miss. Before, a run where the streak had already vanished would also have passed.

In the pause test, the paused "wait 1" entry must hold no "sound goal". After the second `OnPause`, one more "wait 1.5" must produce the goal and move the ball's depth away from the captured `z`. The first test shows that 1.5 s of flight is enough for the straight shot to score. For the overlay test, the entry right after "load Game" must not already read "overlay alpha 0.00". Without that, the test cannot tell a fade from an overlay that was never visible.

The header comment describes `Play` as the only way commands are fed. I rewrite it to describe both `Steps` and `Play` and to say that neither resets the game. The comment above `Play` also changes, since it no longer owns the console swap. Test names, the constructor, `Dispose`, `Game()` and the assertions that need only the joined text all stay as they are.

@@ -1,9 +1,10 @@
 /*
- * Plays the game end to end: each test feeds text commands to Program.Run through Play, which
- * gathers everything printed plus the screen from Engine.Render after each command, then asserts
- * on substrings of that text, on static instances such as Ball.instance and AdmobManager.instance,
- * and on AdMobAndroid.log. Play never resets the game, so a later Play call in the same test
- * carries on from the scene, ball and popups the earlier calls left. The constructor gives each
+ * Plays the game end to end: each test feeds text commands to Program.Run through Steps, which
+ * gathers for each command everything it printed plus the screen from Engine.Render after it, or
+ * through Play, which joins those entries into one text. Tests then assert on substrings of that
+ * text or of one command's entry, on static instances such as Ball.instance and
+ * AdmobManager.instance, and on AdMobAndroid.log. Neither resets the game, so a later call in the
+ * same test carries on from the scene, ball and popups the earlier calls left. The constructor gives each
  * test its own copy of the stubs/www tree, its own prefs path and a fixed random seed, and Dispose
  * deletes them. Tests run one at a time because they share Console.Out, environment variables and
  * the static random state.
@@ -50,23 +51,30 @@
 
 	public void Dispose() { Directory.Delete(dir, true); }
 
-	// Runs the commands and gives back all that was printed: the game's output and the screens.
-	static string Play(params string[] commands) {
-		// Console.Out is swapped for a buffer, so printed lines and screens end up interleaved in
-		// command order; the finally block puts the console back even if a command throws.
-		var output = new StringWriter();
+	// Runs the commands and gives back, one entry a command, what that command printed followed
+	// by the screen after it, so a test can tell which command caused what.
+	static string[] Steps(params string[] commands) {
+		// Console.Out is swapped for a fresh buffer for each command; the finally block puts the
+		// console back even if a command throws.
+		var steps = new string[commands.Length];
 		TextWriter console = Console.Out;
-		Console.SetOut(output);
 		try {
-			foreach (string command in commands) {
-				Program.Run(command);
+			for (int i = 0; i < commands.Length; i++) {
+				var output = new StringWriter();
+				Console.SetOut(output);
+				Program.Run(commands[i]);
 				output.Write(Engine.Render());
+				steps[i] = output.ToString();
 			}
 		} finally {
 			Console.SetOut(console);
 		}
-		return output.ToString();
-	}
+		return steps;
+	}
+
+	// Runs the commands and gives back all that was printed: the game's output and the screens,
+	// interleaved in command order.
+	static string Play(params string[] commands) { return string.Concat(Steps(commands)); }
 
 	/// <summary>
 	/// This only works once a scene with an object named Game is loaded.
@@ -79,7 +87,14 @@
 		// captured and compared later.
 		Play("load Game");
 		Ball first = Ball.instance;
-		string screen = Play("swipe 16 200", "wait 1.5");
+		string[] steps = Steps("swipe 16 200", "wait 1.5");
+		string screen = string.Concat(steps);
+		// The kick sounds on the swipe itself; the goal needs the ball's flight and so belongs to
+		// the wait, whose screen must already show the new score.
+		Assert.Contains("sound kick", steps[0]);
+		Assert.DoesNotContain("sound goal", steps[0]);
+		Assert.Contains("sound goal", steps[1]);
+		Assert.Contains("Score (-2.0, 4.5): \"1\"", steps[1]);
 		Assert.Contains("sound goal", screen);
 		Assert.Contains("Score (-2.0, 4.5): \"1\"", screen);
 		Assert.Contains("Marker1 (-1.0, -4.5): marker, green", screen);
@@ -101,9 +116,13 @@
 		// shot (dx 60), a central shot the keeper jumps for (dx 0), a high shot (lift 3) and a
 		// shot into the wall (dx 40).
 		Game().levels[0].velocity.y = lift;
-		string screen = Play("swipe " + dx + " 200", "wait 1.5");
+		string[] steps = Steps("swipe " + dx + " 200", "wait 1.5");
+		string screen = string.Concat(steps);
+		// The shot is kicked at once, but it is only marked as a miss once it has flown.
+		Assert.Contains("sound kick", steps[0]);
+		Assert.DoesNotContain("marker, red", steps[0]);
 		Assert.Contains(seen, screen);
-		Assert.Contains("Marker1 (-1.0, -4.5): marker, red", screen);
+		Assert.Contains("Marker1 (-1.0, -4.5): marker, red", steps[1]);
 		Assert.DoesNotContain("sound goal", screen);
 	}
 
@@ -112,7 +131,11 @@
 	[InlineData(-60, "jumpLeft")]
 	[InlineData(60, "jumpRight")]
 	public void TheKeeperDivesTowardTheBall(int dx, string dive) {
-		string screen = Play("load Game", "swipe " + dx + " 200", "wait 0.5");
+		string[] steps = Steps("load Game", "swipe " + dx + " 200", "wait 0.5");
+		string screen = string.Concat(steps);
+		// The keeper answers the kick: loading the scene makes him dive nowhere.
+		Assert.DoesNotContain("Goalkeeper: jump", steps[0]);
+		Assert.Contains("sound kick", steps[1]);
 		// Exactly one of the three dives must appear within 0.5 s, and the next line checks that
 		// it is the expected one.
 		Assert.Single(new[] { "jumpUp", "jumpLeft", "jumpRight" }, jump => screen.Contains("Goalkeeper: " + jump));
@@ -121,7 +144,8 @@
 
 	[Fact]
 	public void ALevelWithAGoalGoesOnAndOneWithoutEndsTheGame() {
-		string screen = Play("load Game", "swipe 16 200", "wait 4", "swipe 60 200", "wait 4", "swipe 60 200", "wait 4", "swipe 16 200");
+		string[] steps = Steps("load Game", "swipe 16 200", "wait 4", "swipe 60 200", "wait 4", "swipe 60 200", "wait 4", "swipe 16 200");
+		string screen = string.Concat(steps);
 		Assert.Contains("NextLevelPopup (0.0, 0.0): next level", screen);
 		Assert.Contains("AdMob: banner smartBanner BottomCenter", screen);
 		Assert.Contains("Notifications (0.0, 1.0): level 2", screen);
@@ -129,7 +153,14 @@
 		// parts. Four swipes give only three kicks, so the fourth swipe, made with the next-level
 		// popup expected on screen, must not kick.
 		Assert.Equal(3, screen.Split("sound kick").Length - 1);
-		screen = Play("send Game OnCloseNextLevelPopup", "wait 1.5");
+		// Counted per swipe, the three swipes of level 1 kick once each and the fourth not at all.
+		Assert.Equal(new[] { 1, 1, 1, 0 }, new[] { 1, 3, 5, 7 }.Select(i => steps[i].Split("sound kick").Length - 1));
+		// The popup is up once the third kick has landed, before the fourth swipe is made.
+		Assert.DoesNotContain("NextLevelPopup (", steps[5]);
+		Assert.Contains("NextLevelPopup (0.0, 0.0): next level", steps[6]);
+		steps = Steps("send Game OnCloseNextLevelPopup", "wait 1.5");
+		screen = string.Concat(steps);
+		Assert.Contains("AdMob: banner hidden", steps[0]);
 		Assert.Contains("AdMob: banner hidden", screen);
 		Assert.Contains("Level (0.0, 4.5): \"2\"", screen);
 		Assert.Contains("Wind (2.0, 4.5): \"", screen);
@@ -138,7 +169,11 @@
 		Assert.DoesNotContain("NextLevelPopup (", Engine.Render());
 		// Three misses in level 2 end the game, and the final score stays at the one goal from
 		// level 1.
-		screen = Play("swipe 60 200", "wait 4", "swipe 60 200", "wait 4", "swipe 60 200", "wait 6");
+		steps = Steps("swipe 60 200", "wait 4", "swipe 60 200", "wait 4", "swipe 60 200", "wait 6");
+		screen = string.Concat(steps);
+		// The game is not over until the third miss has landed.
+		Assert.DoesNotContain("game over", string.Concat(steps.Take(5)));
+		Assert.Contains("Notifications (0.0, 1.0): game over", steps[5]);
 		Assert.Contains("Notifications (0.0, 1.0): game over", screen);
 		Assert.Contains("sound menu music", screen);
 		Assert.Contains("FinalScore (0.0, 1.0): \"1\"", screen);
@@ -148,11 +183,19 @@
 	/// Each 4 s wait lets the previous ball be replaced before the next swipe, and the closing 1.5
 	/// s lets the third goal register.
 	/// </summary>
-	static string ThreeGoals() { return Play("load Game", "swipe 16 200", "wait 4", "swipe 16 200", "wait 4", "swipe 16 200", "wait 1.5"); }
+	static string[] ThreeGoalSteps() { return Steps("load Game", "swipe 16 200", "wait 4", "swipe 16 200", "wait 4", "swipe 16 200", "wait 1.5"); }
+
+	static string ThreeGoals() { return string.Concat(ThreeGoalSteps()); }
 
 	[Fact]
 	public void TheThirdGoalInARowIsHotAndDoubled() {
-		string screen = ThreeGoals();
+		string[] steps = ThreeGoalSteps();
+		string screen = string.Concat(steps);
+		// The first two goals score plainly; only the third is hot.
+		Assert.Contains("Score (-2.0, 4.5): \"1\"", steps[2]);
+		Assert.Contains("Score (-2.0, 4.5): \"2\"", steps[4]);
+		Assert.DoesNotContain("hot goal", string.Concat(steps.Take(6)));
+		Assert.Contains("Notifications (0.0, 1.0): hot goal", steps[6]);
 		Assert.Contains("Notifications (0.0, 1.0): hot goal", screen);
 		Assert.Contains("XFactor (0.0, 3.5): \"x2\"", screen);
 		// Goals worth 1, 1 and then 2 for the doubled third goal give the score of 4.
@@ -167,7 +210,11 @@
 	[Fact]
 	public void AMissEndsTheStreak() {
 		ThreeGoals();
-		string screen = Play("wait 3", "send Game OnCloseNextLevelPopup", "swipe 60 200", "wait 4");
+		string[] steps = Steps("wait 3", "send Game OnCloseNextLevelPopup", "swipe 60 200", "wait 4");
+		// The streak is still alive when the wide shot is kicked, so it leaves as a fire ball, and
+		// the miss that follows, not the kick, is what ends the streak.
+		Assert.Contains("sound fire kick", steps[2]);
+		Assert.DoesNotContain("sound goal", string.Concat(steps));
 		Assert.DoesNotContain("XFactor (", Engine.Render());
 		Assert.Equal("Untagged", Ball.instance.gameObject.tag);
 	}
@@ -178,14 +225,21 @@
 		// The ball's depth is taken just after the kick; a whole second of pause must leave it
 		// unchanged.
 		float z = Ball.instance.transform.position.z;
-		string screen = Play("send Game OnPause", "wait 1");
+		string[] steps = Steps("send Game OnPause", "wait 1");
+		string screen = string.Concat(steps);
 		Assert.Contains("PauseMenu (0.0, 0.0): pause menu", screen);
 		Assert.Contains("try Sho ad", screen);
 		Assert.Equal(z, Ball.instance.transform.position.z);
+		// The shot toward the goal cannot score while the game is paused.
+		Assert.DoesNotContain("sound goal", steps[1]);
 		// A second OnPause toggles the pause off and brings the game screen back.
 		screen = Play("send Game OnPause");
 		Assert.DoesNotContain("PauseMenu", screen);
 		Assert.Contains("Marker1", screen);
+		// Once resumed, the same ball flies on and scores as an unpaused shot does within 1.5 s.
+		screen = Play("wait 1.5");
+		Assert.NotEqual(z, Ball.instance.transform.position.z);
+		Assert.Contains("sound goal", screen);
 	}
 
 	[Fact]
@@ -289,7 +343,11 @@
 	public void TheOverlayFadesOutEvenWhenPaused() {
 		// The test pauses straight after load, yet after 1 s the overlay alpha must still have
 		// reached zero.
-		string screen = Play("load Game", "send Game OnPause", "wait 1");
+		string[] steps = Steps("load Game", "send Game OnPause", "wait 1");
+		string screen = string.Concat(steps);
+		// The overlay is still showing right after the load, so reaching zero is a real fade.
+		Assert.DoesNotContain("overlay alpha 0.00", steps[0]);
+		Assert.Contains("Black(Clone) (0.0, 0.0): overlay alpha 0.00", steps[2]);
 		Assert.Contains("Black(Clone) (0.0, 0.0): overlay alpha 0.00", screen);
 	}
 }
